In the equip skill type preview, switching an icon between lit and unlit is spelled out separately for every case: the politic icon and the battle icons each repeat the same missing-sprite check and a bare clip number. Nothing says which number means lit, and the selective battle case holds two nearly identical branches. Please tidy this so the rule for lighting an icon is stated once and each skill case only says which icons should be lit. It must remain a pure cleanup: the same icons play the same clips, in the same order, and unassigned sprites are still skipped.

The three private methods setPoliticSkill, setBattleAllSkill and setBattleSkill all do the same small thing: take a PackedSprite that may be unassigned, and if it is there, play clip 1 to light it or clip 0 to leave it dark. That operation is written out seven times, three times for politicSprite_ and four times for t.typeSprite_. What really differs between the methods is one yes or no per icon, and that is buried under the guards and braces around it.

The cost is mostly in reading and in later changes. To learn that setPoliticSkill lights the politic icon and darkens the others, I have to compare bare 1s and 0s across two blocks and already know which is which. If the lit clip ever gets another index, all three calls that play clip 1 need attention, and a missed one would leave the lit icons wrong for a single kind of skill, which is easy to overlook. The final loop of setBattleSkill is the clearest case: the branches on checkList.Contains are the same guarded call, differing only in the clip number and the brace style.

I put the shared step into a private method, playIcon, that takes the sprite and a bool for whether it is lit. It holds the missing-sprite check and the choice between clip 1 and clip 0, so the meaning of both numbers sits in one spot with a comment. The callers then read as statements of intent: setPoliticSkill passes true for politicSprite_ and false for each battle sprite, and setBattleAllSkill passes the reverse. In setBattleSkill the membership test itself becomes the argument, so the two branches collapse into one call.

I considered going further and merging the three methods into one that takes a politic flag and a collection of lit types. That would force the politic case and the light-everything case to invent a collection they do not need, or to use a null or empty list as a special signal, and the method names already document the cases well. Two named constants for the clip numbers would explain the values but leave all seven guards in place. A helper at the level of a single icon removes the repetition without disturbing how the cases are chosen.

Take a list for which checkList contains 3 and 4. Today politicSprite_ plays clip 0, a battle entry whose type_ is numerically 3 passes the Contains test and plays clip 1, and an entry whose type_ is 9 goes to the else branch and plays clip 0. With playIcon, the politic call passes false and gives clip 0, the entry with 3 passes true and gives clip 1, and the entry with 9 passes false and gives clip 0. The results match icon for icon, and the politic sprite still comes before the battle sprites.

The other example is a list holding a lone 0.0. At present setBattleSkill plays clip 0 on the politic sprite, sees the single zero, and hands over to setBattleAllSkill, which plays clip 0 on it again and clip 1 on every battle sprite. That second clip 0 is redundant, but I leave it alone. Moving the zero test ahead of the politic call would change what has already happened if the cast to double throws on an unexpected element, and this cleanup should not alter even that.

The missing-sprite check needs a little care. PackedSprite is probably a Unity component, in which case comparing it with null goes through Unity's own operator, which also treats destroyed objects as null. The parameter of playIcon is therefore typed as PackedSprite and not as object, so the comparison resolves exactly as it does now. Both arguments to PlayAnim are already int literals, and the conditional expression is an int too, so the same overload is picked.

The preview code that calls setSkillType with a skill's type is unaffected, since only private methods change. A test should pin the clip each icon ends up on for a politic skill, an empty list, a lone zero and a mixed list, plus an entry with no sprite assigned, which must be passed over without stopping the loop for the entries after it. Because playing a clip probably needs a live scene, a quick look at the preview for each of those cases is the practical equivalent.

@@ -65,40 +65,33 @@
 			}
 		}
 	}
+	// Clip 1 shows the icon lit, clip 0 shows it unlit. An unassigned sprite is skipped.
+	private void playIcon(PackedSprite sprite , bool isLit)
+	{
+		if(null != sprite)
+		{
+			sprite.PlayAnim(isLit ? 1 : 0);
+		}
+	}
 	private void setPoliticSkill()
 	{
-		if(null != politicSprite_)
-		{
-			politicSprite_.PlayAnim(1);
-		}
+		playIcon(politicSprite_ , true);
 		foreach(typeObjEquip t in battleSprites_)
 		{
-			if(null != t.typeSprite_)
-			{
-				t.typeSprite_.PlayAnim(0);
-			}
+			playIcon(t.typeSprite_ , false);
 		}
 	}
 	private void setBattleAllSkill()
 	{
-		if(null != politicSprite_)
-		{
-			politicSprite_.PlayAnim(0);
-		}
+		playIcon(politicSprite_ , false);
 		foreach(typeObjEquip t in battleSprites_)
 		{
-			if(null != t.typeSprite_)
-			{
-				t.typeSprite_.PlayAnim(1);
-			}
+			playIcon(t.typeSprite_ , true);
 		}
 	}
 	private void setBattleSkill(System.Collections.ArrayList skillTypeList)
 	{
-		if(null != politicSprite_)
-		{
-			politicSprite_.PlayAnim(0);
-		}
+		playIcon(politicSprite_ , false);
 		// Entries must be boxed doubles and are truncated to int; a lone 0 means all battle types.
 		if(1 == skillTypeList.Count && (int)((double)skillTypeList[0])==0){
 			setBattleAllSkill();
@@ -111,17 +104,7 @@
 		}
 		foreach(typeObjEquip t in battleSprites_)
 		{
-			if(checkList.Contains((int)t.type_))
-			{
-				if (null != t.typeSprite_){
-					t.typeSprite_.PlayAnim(1);
-				}
-			}else{
-				if(null != t.typeSprite_)
-				{
-					t.typeSprite_.PlayAnim(0);
-				}
-			}
+			playIcon(t.typeSprite_ , checkList.Contains((int)t.type_));
 		}
 	}
 }
